The data handed over at launch follows a specification that says which values certain items may hold, but that knowledge lives only in comments. When a file arrives with an execution mode nobody defined, or a serial suffix of the wrong length, the object looks just like a good one and the mismatch passes unnoticed. We want to be able to ask the received data which of its items break the documented rules, by item name. Items that may legitimately be unset, and lists that may still grow, must not raise false alarms. Reading the file and every received value stay as they are.

The class is a plain container: each item of the handover file is an auto-property marked with DataMember, and whatever the file holds is what the property returns. The rules about legal values are written next to the properties as prose. The mode comment says that one of UC1, UC2 or UC3 is set, the serial comment says the item is the last five digits, and the printer type comment lists "IJ" and "EP". Nothing in the code knows these rules.

That matters because of how the values are consumed. The application settings code looks the mode, architecture and printer type up in dictionaries with TryGetValue and acts only when the lookup succeeds. An unknown string is therefore skipped, and the program probably carries on with whatever setting it had before. The serial suffix and the language ID are passed along without any lookup at all. So a mistake on the sending side turns into odd behaviour later, with no hint of which item was at fault.

The natural home for the check is this class, since the rules are already stated here, item by item. Putting it into the settings code would spread the specification over a second place, and whoever updates a comment here would have to remember the other one. I add a public method, GetOutOfSpecItems, which returns the names of the items whose values break the documented rules, and an empty list when all is well.

I considered rejecting bad data as it is read, for example in the property setters or in a deserialization callback. That would turn files which are accepted today into failures, and a sender that is slightly off would stop the setup altogether. A question that the consumer may ask leaves that decision with the consumer. For the same reason the method only reads: it corrects nothing and fills in nothing, so every property keeps returning exactly what was received.

The allowed strings go into small private sets, ModeValues, ArchValues and ClsPrinterTypeValues, and the serial length into a named constant. Comparison is exact, so "X64" counts as different from "x64". I think that is right for a machine-written file, and the lookup dictionaries probably compare the same way, though that still has to be checked before anyone treats the two answers as equivalent.

Unset values need a decision per item. The mode comment says that one of the three values is set, so a missing mode breaks the rule, and I treat the architecture likewise. HashSet accepts null in Contains and answers false, so a missing string is reported without a separate null test. The language ID is an int, so a file without it leaves 0, which is no language and is reported as well.

The serial suffix and the printer type are different. They describe a particular device, and there is probably not always one to describe. Their comments do not promise a value, so I let null and the empty string pass and look only at what is actually present. Reporting an absent printer type would produce noise for handovers that are quite normal, and a check that cries wolf soon gets ignored.

For the language ID I test only that it is positive. The comment gives 1041 for Japanese and 1033 for US English beside a general reference to locale information, so these read as examples and not as a closed list. Restricting the check to those two would flag every other language. For the serial I test only the length, because the comment says five digits and I would be guessing if I demanded particular characters.

The launch source is left out on purpose. Its comment marks the list as the state of version 4.3.0, so it can be expected to grow, and it also says how an absent value is to be interpreted. Flagging an unfamiliar launch source would make this side complain each time the sender gains a new one. I state the exclusion in that comment, so that the next reader does not take it for an oversight. The language, serial and printer type comments likewise get a line on how the check treats them.

Take a file with MODE "UC4", ARCH "x64", LANGID 1041, CLSLAST5OFSERIAL "1234" and CLSPRINTERTYPE "IJ". At present the object simply returns those five values, and nothing about it says that two of them are wrong. With the new method the properties return the same values, and GetOutOfSpecItems gives MODE and CLSLAST5OFSERIAL, in that order. Change the mode to "UC1" and the suffix to "12345" and the list is empty.

The other useful example is an object on which nothing is set. MODE and ARCH are null, LANGID is 0, and both device strings are null. The method returns MODE, ARCH and LANGID, and says nothing about the device items. It does not throw, because the length of the serial is read only after the null-or-empty test has passed.

The result holds names only, not values. The names are enough to find the faulty item, and a caller can write them to a log without copying device details there. Using nameof ties each entry to its property. The file format itself does not move: the new members carry no DataMember attribute, so under the data contract they are neither read nor written. The one new import is System.Collections.Generic.

Tests should pin down the two examples above, each allowed mode, architecture and printer type passing, and "X64" being reported. The boundaries deserve their own cases: LANGID at 0 and at 1, and suffixes of four, five and six characters. An empty printer type must pass while an unknown one is reported, and an invented launch source must never appear in the result. Nothing calls the method yet, so using it in the settings code is a separate step, and until then the application behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Selnevel.IJ.USetup.AppModel.USetupObject.JsonFile
@@ -11,6 +12,26 @@
     public class IntegrationDataFromUluruToUSetup
     {
         /// <summary>
+        /// MODEに設定される値の一覧
+        /// </summary>
+        private static readonly HashSet<string> ModeValues = new HashSet<string> { "UC1", "UC2", "UC3" };
+
+        /// <summary>
+        /// ARCHに設定される値の一覧
+        /// </summary>
+        private static readonly HashSet<string> ArchValues = new HashSet<string> { "x86", "x64", "arm64" };
+
+        /// <summary>
+        /// CLSPRINTERTYPEに設定される値の一覧
+        /// </summary>
+        private static readonly HashSet<string> ClsPrinterTypeValues = new HashSet<string> { "IJ", "EP" };
+
+        /// <summary>
+        /// CLSLAST5OFSERIALに設定される値の桁数
+        /// </summary>
+        private const int ClsSerialLength = 5;
+
+        /// <summary>
         /// 実行モードのフラグ
         /// UC1、UC2、UC3 のいずれかが設定されます。
         /// </summary>
@@ -42,6 +63,7 @@
         /// 【ロケール情報（http://msdn.microsoft.com/ja-jp/library/ee825488(v=cs.20).aspx）】
         /// 日本語： 1041
         /// 英語（米国）：1033
+        /// ※上記は例のため、GetOutOfSpecItemsでは正の値であることのみを確認します。
         /// </summary>
         [DataMember]
         public int LANGID { get; set; }
@@ -108,12 +130,14 @@
 
         /// <summary>
         /// シリアル番号下5桁
+        /// ※GetOutOfSpecItemsでは、設定されている場合のみ桁数を確認します。
         /// </summary>
         [DataMember]
         public string CLSLAST5OFSERIAL { get; set; }
 
         /// <summary>
         /// プリンタータイプ
+        /// ※GetOutOfSpecItemsでは、設定されている場合のみ以下の値であることを確認します。
         /// "IJ"：Pixma
         /// "EP"：Selphy
         /// </summary>
@@ -122,6 +146,7 @@
 
         /// <summary>
         /// 呼出し元
+        /// ※値は今後追加される可能性があるため、GetOutOfSpecItemsの確認対象外です。
         /// 以下の値が設定されます。（ver4.3.0現在）
         /// ・"CANONPRINT"
         /// ・"CANONPRINT_LEGACY"
@@ -131,5 +156,46 @@
         /// </summary>
         [DataMember]
         public string LAUNCHFROM { get; set; }
+
+        /// <summary>
+        /// 連携仕様で定められた値になっていない項目の名前を取得します。
+        /// 値の確認のみを行い、各項目の値の変更や補完は行いません。
+        /// 文字列の大文字と小文字は区別します。
+        /// </summary>
+        /// <returns>仕様外の値を持つ項目の名前の一覧（すべて仕様どおりの場合は空の一覧）</returns>
+        public IReadOnlyList<string> GetOutOfSpecItems()
+        {
+            var items = new List<string>();
+
+            // 必ず設定される項目（未設定の場合も仕様外とみなす）
+            if (!ModeValues.Contains(MODE))
+            {
+                items.Add(nameof(MODE));
+            }
+
+            if (!ArchValues.Contains(ARCH))
+            {
+                items.Add(nameof(ARCH));
+            }
+
+            // 項目が存在しない場合は0になる
+            if (LANGID <= 0)
+            {
+                items.Add(nameof(LANGID));
+            }
+
+            // 未設定が許される項目（設定されている場合のみ確認する）
+            if (!string.IsNullOrEmpty(CLSLAST5OFSERIAL) && CLSLAST5OFSERIAL.Length != ClsSerialLength)
+            {
+                items.Add(nameof(CLSLAST5OFSERIAL));
+            }
+
+            if (!string.IsNullOrEmpty(CLSPRINTERTYPE) && !ClsPrinterTypeValues.Contains(CLSPRINTERTYPE))
+            {
+                items.Add(nameof(CLSPRINTERTYPE));
+            }
+
+            return items;
+        }
     }
 }
